When a function on the project side is renamed or gains or loses attributes, a bus driver entry that already exists for it keeps its old name and old function list, so the gateway driver drifts away from the project. Existing entries should follow the project's current name and attributes, without being blanked when the project holds none. Channel and source should not be affected.

The pass over SidLists treats a sid in one of two ways. If no driver entry carries that sid, a new entry is built, and its function list is filled from the sid's attributes, with key becoming the function name and data_type carried over. If an entry already exists, only its address is refreshed, and the comment there says outright that name and function list are left alone. So the name and functions are right on the day the entry is created and can go stale after that, because this branch never looks at them again.

Take an existing entry named "Lamp" with the single function on_off, whose sid is now called "Desk lamp" and has the attributes on_off and brightness. Under the present lines the entry stays "Lamp" with on_off only, whatever the address does. Under the new lines it becomes "Desk lamp" with on_off and brightness, in that order. A sid that has no driver entry yet still gets the same function list as today, since the key and data_type mapping does not change.

I could drop the old entry and let the creation branch build it again, but that would also reset the channel and put the source back to "buspro", and it would lose the entry altogether when the oid has no usable address. Updating in place avoids all three. I also want only one mapping from attributes to functions, so I build the list once per sid, ahead of the branch, and both sides copy from it. Channel stays out on purpose: I can't be sure the numeric Channel is filled for every sid that probably comes back from a gateway, and overwriting a good channel with 0000 would be worse than a stale name.

The update must not depend on the oid lookup. Name and attributes belong to the sid, so an entry whose device is missing from OidLists, or whose address is shorter than four characters, should still pick them up while keeping its address. The opposite risk is wiping good data: a sid with an empty name or no attributes leaves the entry's own values in place. The price is that removing the very last attribute from a sid does not empty the driver entry, which I accept as the safer side. The comments that promise the old behaviour need to change along with it.

A caller will notice that a driver entry whose name was deliberately different from its sid now takes the sid's name. The save path stops when this upload reports failure, and nothing here touches that result. Tests should pin down a rename, an added and a removed attribute, a sid with neither name nor attributes, a sid whose oid is absent, and an unchanged channel and source in this branch, plus a new entry that still receives its functions in attribute order.

@@ -67,12 +67,29 @@
                 // in reverse SidLists order. For example, sids s1, s2 and s3 with no existing
                 // entries are added as s3, s2, s1.
                 var tmpSid = SidLists.objects[i];
-                // When a driver entry already has this sid, only its address is refreshed from the
-                // device (oid) list. Name, channel, function list and src are left untouched here.
+                // The driver functions described by this sid, used for existing and new entries.
+                var tmpFunctions = tmpSid.attributes
+                    .Select(t => new BusDriverFunction { data_type = t.data_type, name = t.key })
+                    .ToList();
+                // When a driver entry already has this sid, its name and function list follow the
+                // sid and its address follows the device (oid) list. Channel and src are left
+                // untouched here.
                 if (myAddDeviceDBToGWDriverBus.objects.Where(P => P.sid == tmpSid.sid).Count() > 0)//已存在
                 {
-                    // Only the first OidLists entry with a matching oid is used. A sid whose oid
-                    // is not in OidLists is left unchanged.
+                    // A sid without a name or without attributes keeps what the entry already has.
+                    var existBus = myAddDeviceDBToGWDriverBus.objects.Where(P => P.sid == tmpSid.sid).FirstOrDefault();
+                    if (!string.IsNullOrEmpty(tmpSid.name))
+                    {
+                        existBus.name = tmpSid.name;
+                    }
+                    if (tmpFunctions.Count > 0)
+                    {
+                        existBus.function.Clear();
+                        tmpFunctions.ForEach(t => existBus.function.Add(t));
+                    }
+
+                    // Only the first OidLists entry with a matching oid is used. An entry whose
+                    // oid is not in OidLists keeps its address.
                     if (OidLists.objects.Where(p => p.oid == tmpSid.oid).Count() > 0)
                     {
                         var tmpOid = OidLists.objects.Where(p => p.oid == tmpSid.oid).FirstOrDefault();
@@ -125,13 +142,7 @@
                             // attribute's key becomes the function name and its data_type is
                             // carried over, in attribute order.
                             tmpBus.function.Clear();
-                            for (int fLoop = 0; fLoop < tmpSid.attributes.Count; fLoop++)
-                            {
-                                var tmpFunction = new BusDriverFunction();
-                                tmpFunction.data_type = tmpSid.attributes[fLoop].data_type;
-                                tmpFunction.name = tmpSid.attributes[fLoop].key;
-                                tmpBus.function.Add(tmpFunction);
-                            }
+                            tmpFunctions.ForEach(t => tmpBus.function.Add(t));
 
                             myAddDeviceDBToGWDriverBus.objects.Add(tmpBus);
                         }
